The auction listing order goes wrong for very large totals. When two listings have the same quality, they are ordered by (auctionPrice + level) * count, and that product is worked out in 32-bit integers. A big enough price and stack make it wrap around to a negative or tiny number, so one of the most valuable listings sorts among the cheapest ones, with no error to show for it. Listings of equal quality should follow their true score whatever the price and stack size. The order of all listings whose score already fits must stay exactly as it is.

Compare settles quality first and then falls to the price score, which is (auctionPrice + level) * count for each side. The price comes from int.Parse, and the level and count are ints too, so the whole expression is evaluated as int. Nothing in that expression limits the result, and C# does not check integer arithmetic at run time unless a project asks for it, which this one probably does not. Once the true product passes 2,147,483,647 the stored value is simply a different number.

Take x with price 50000, level 0 and count 50000, against y with price 100, level 5 and count 3. The true scores are 2,500,000,000 and 315. Under the present lines x's score wraps to -1,794,967,296, the first condition is false, the second is true, and Compare returns -1. The far more valuable listing is placed before the cheap one, although the comment above the condition says lower scores sort first. With a 64-bit score, x keeps 2,500,000,000, the first condition holds, and the result is 1.

The wrapped value need not even be negative. Price 65536 with level 0 and count 65536 gives 4,294,967,296, which comes out as exactly 0 in 32 bits, so that listing drops below every listing with a positive score. The fault is also quiet: each listing still gets one fixed score, so the comparison stays self-consistent and List.Sort has no reason to complain. The auction manager sorts by passing a fresh AuctionVo as the comparer, and it just receives a wrongly ordered list.

The cure is to widen before any arithmetic happens. Casting the finished product to long would be useless, because the wrap has already taken place by then. Casting the parsed price makes the addition of the level a long addition, and multiplying that sum by count is then a long multiplication. For non-negative int inputs the largest possible result, twice the int maximum times the int maximum, still fits in a long, so no further bound is needed.

I considered putting a cast into the existing conditions. The formula is spelled out four times there, twice for each side, and a cast missed in one of them would leave one side wrapped while the other is right, or make the greater-than test disagree with the less-than test. A small private PriceScore method holds the formula once, and Compare keeps one long per listing and tests the same pair of values both ways. Dividing one side by the other, or moving to double, would also avoid the wrap, but double stops being exact for very large products and could turn a small real difference into a tie.

Capping the score at the int maximum would be a smaller change, but it would make all very large listings equal and leave them to the instance id, which is not their order by value. The field types stay as they are as well: count is assigned from int.Parse results in the session code, and changing public members would reach callers for no benefit. Only the intermediate value needs the extra room.

Listings whose score fits in 32 bits get the same number as before. Price 100, level 5 and count 3 still give 315, and against price 100, level 6 and count 3, which give 318, Compare still returns -1 for the 315 side. Equal scores still pass both conditions and go on to the instance id rule that the header describes. The prices are read for x first and then for y, as they are now, and a missing or malformed auctionPrice still fails in the same lookup or parse.

A test should pin the 50000 by 50000 case against a small listing of the same quality, expecting 1, and the swapped arguments, expecting -1. The 65536 by 65536 case guards against the wrap to zero, and two listings just under the int limit show that ordinary ordering is untouched. Those tests need prop data with chosen prices behind BaseData, and how easily that can be arranged still has to be checked. The header comment should also mention the wider score, so that nobody narrows it again.

@@ -1,7 +1,8 @@
 /*
  * Auction listing record that is also its own comparer. Compare resolves each listing's prop id
  * and level through BaseData, then orders by item quality, then by a price score, then by instance
- * id. A positive result places x after y, so lower quality comes first.
+ * id. The price score is held in 64 bits, so expensive items in large stacks keep their true order.
+ * A positive result places x after y, so lower quality comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +59,13 @@
         }
         // The score is (auctionPrice + level) * count, e.g. price 100, level 5 and count 3 give
         // 315; lower scores sort first.
-        if ((int.Parse(BaseData.GetInst().GetPropData(xId)["auctionPrice"].ToString()) + xLevel) * x.count > (int.Parse(BaseData.GetInst().GetPropData(yId) ["auctionPrice"].ToString()) + yLevel) * y.count)
+        long xScore = PriceScore(xId, xLevel, x.count);
+        long yScore = PriceScore(yId, yLevel, y.count);
+        if (xScore > yScore)
         {
             return 1;
         }
-        else if ((int.Parse(BaseData.GetInst().GetPropData(xId) ["auctionPrice"].ToString()) + xLevel) * x.count < (int.Parse(BaseData.GetInst().GetPropData(yId) ["auctionPrice"].ToString()) + yLevel) * y.count)
+        else if (xScore < yScore)
         {
             return -1;
         }
@@ -78,4 +81,14 @@
         }
         return 0;
     }
+
+    // Price score of one listing: (auctionPrice + level) * count.
+    // The price is widened to long before the sum and the product, because the product can pass
+    // the int range: price 50000 and count 50000 give 2500000000, which would wrap to a negative
+    // int and sort the listing among the cheapest ones.
+    private static long PriceScore(int propId, int level, int count)
+    {
+        long price = int.Parse(BaseData.GetInst().GetPropData(propId)["auctionPrice"].ToString());
+        return (price + level) * count;
+    }
 }
